The push direction is always fixed in world space, so a pusher placed on a slope or wall still shoves along the same world axes however it is turned. Let designers opt in to a push that follows the pusher's rotation, leaving existing objects as they are.

The configured `force`, which defaults to (0, 10), goes straight into `rb.AddForce` with `ForceMode2D.Impulse`. `AddForce` reads its vector in world space, so the rotation of the object carrying this component plays no part in the push. Turning a pusher to match a ramp or a wall changes how it looks but not where it sends things. To aim it, a designer has to work out the rotated vector by hand and redo that each time the object is turned, and a pusher that rotates during play cannot be described by one fixed vector at all.

I want a public bool next to `force`, off by default, and a small helper that picks the vector to apply. The tempting shortcut is `AddRelativeForce` on `rb`, but that uses the frame of the body being pushed, so a car arriving upside down would be driven into the pusher instead of away from it. The frame that matters is this object's own, so I use `transform.TransformDirection(force)`. Unlike `TransformVector`, it ignores scale, so stretching a pusher to fit a gap does not quietly change its strength.

Take a pusher turned 90 degrees counter-clockwise about z with `force` at (0, 10). Today the body gets an impulse of (0, 10), along the pusher's side. With the option on it gets (-10, 0), straight out of the rotated top, at the same strength. With the option off it still gets (0, 10). At zero rotation both settings agree.

Torque needs no counterpart: it acts about z, and turning the pusher in the 2D plane does not alter it. Because scale is ignored, a pusher mirrored through negative scale does not get a mirrored push, which the comment should say. Objects already set up have no stored value for the new field and so keep the world-space push. A test should pin the 90 degree case with the option on and off, and a non-uniformly scaled pusher whose impulse length stays 10.

@@ -13,6 +13,9 @@
     public bool onlyCar = true;
 
     public Vector2 force = new Vector2(0, 10);
+    // If set, force is given in the local axes of this object, so the push turns together with it.
+    // Otherwise force is in world space.
+    public bool forceInLocalSpace = false;
     public float torque;
     public float cooldown = 1;                        // trigger at most 1 time per second
     float lastTrigger = float.MinValue;
@@ -51,10 +54,20 @@
       }
       lastTrigger = Time.time;             // don't trigger machines for some time
 
-      rb.AddForce(force, ForceMode2D.Impulse);
+      rb.AddForce(worldForce(), ForceMode2D.Impulse);
       if (torque != 0) {
         rb.AddTorque(torque, ForceMode2D.Impulse);
       }
+    }
+
+    /// <summary>
+    /// The push in world space. With forceInLocalSpace set, force is turned by the rotation of this
+    /// object (not of the body being pushed). Scale is ignored, so resizing or mirroring this object
+    /// by scale changes neither the strength nor the direction of the push.
+    /// </summary>
+    Vector2 worldForce() {
+      if (!forceInLocalSpace) return force;
+      return transform.TransformDirection(force);
     }
 
     /// <summary>
